Bind returns before any sessions are loaded, and nothing tells the caller when every server has finished. The main form cannot show a busy state or act on a complete list. Callers should get a notification once all servers have finished loading, including failed ones and an empty server list.

Bind clears the list view and starts one LoadSessionWorker per server through LoadSessions, then returns at once. Each worker's completion runs lsw_RunWorkerCompleted, which resumes layout and calls ShowImage and AutoSize. Only the helper itself knows when a worker ends, and even it does not know when the last one ends. The cursor in LoadSessions is reset in the finally block as soon as RunWorkerAsync returns, so it gives no usable signal either. A caller that builds the helper and calls Bind has no way to know when the list is complete.

I will count the workers that actually start and raise a public event when that count returns to zero. I increment the counter right after RunWorkerAsync. If LoadSessions throws before the worker starts, its catch swallows the error and no completion will ever arrive, so that server must not be counted. The decrement goes in lsw_RunWorkerCompleted after ShowImage and AutoSize, so subscribers see the finished, sized view. The handler's comment says completion is raised even when a worker threw, so a failing server still counts down and cannot block the event. I considered setting the counter to ServersList.Length in Bind. That would leave it stuck above zero whenever a worker fails to start, so counting at the start point is safer. BackgroundWorker raises completion on the thread that started it, so a plain int needs no locking.

There are two edge cases. With an empty server list, no worker starts, so Bind raises the event itself when the counter is still zero after the loop. If Bind is called again while an earlier load is still running, the counter keeps the old workers, so the event fires only when every outstanding worker has finished. Both cases need a test: an empty array must raise the event once, and three servers must raise it once, after the third completion only. The decrement is guarded so a stray completion cannot drive the counter negative.

With servers "A", "B" and "C", the current code runs three completions and tells nobody. With the change, the counter goes 1, 2, 3 as the workers start, then 2, 1, 0 as they finish, and SessionsLoaded fires once. With an empty array, the current code starts no worker and tells nobody. The new code raises SessionsLoaded from inside Bind. Existing callers that never subscribe behave exactly as before.

@@ -51,6 +51,8 @@
                 // Each call only starts a worker and returns, so no rows are present yet when
                 // ShowImage and AutoSize run below. Both run again as each worker completes.
                 foreach (string Server in ServersList) LoadSessions(Server);                
+                // With no worker started nothing will complete, so report the load as done now.
+                if (pendingWorkers == 0) OnSessionsLoaded();
                 ShowImage();
                 AutoSize();
             }
@@ -136,6 +138,7 @@
                 // calling ResumeLayout once.
                 this.bindedListView.SuspendLayout();
                 Lsw.RunWorkerAsync();
+                pendingWorkers++;
             }
             catch (Exception e)
             {
@@ -156,7 +159,22 @@
             this.bindedListView.ResumeLayout();
             ShowImage();
             AutoSize();
+            if (pendingWorkers > 0) pendingWorkers--;
+            if (pendingWorkers == 0) OnSessionsLoaded();
         }
+
+        private void OnSessionsLoaded()
+        {
+            EventHandler handler = SessionsLoaded;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised on the thread that called Bind once every started worker has completed.
+        /// </summary>
+        public event EventHandler SessionsLoaded;
+
+        private int pendingWorkers = 0;
 
         void lsw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
